Clicking the same spot of the preview repeatedly is meant to step through overlapping components, but with three or more stacked components it only flips between the top two, so anything deeper can never be selected with the mouse. A component whose Z is below zero can never be picked by clicking at all. Repeated clicks should walk through every component under the pointer, topmost first, and wrap back to the top. Holding Shift should walk back up. The position readout should show when several components overlap, so the user knows clicking again will reach the others.

Picking from the preview works like this today. gumpImage_MouseDown takes the combo index minus one as the current component and hands it to GumpPage.FindComponent(x, y, currentindex) as the one to skip. That method scans the page's components and keeps the one with the highest Z whose box contains the point, with later list entries winning ties. If nothing besides the skipped one qualifies, it falls back to the two-argument overload, which does the same scan without skipping.

The flaw is that skipping only the current component cannot describe a walk through a stack. Take three components that all cover a point: A at index 0 with Z 1, B at index 1 with Z 2, C at index 2 with Z 3. With nothing selected, the first click gives C. The second click skips C and returns the best of the rest, which is B. The third click skips B, so C is the best again. From then on every click alternates between C and B, and A is unreachable. The comment in the mouse handler promises that a second click selects "the next component underneath". That is true only for the second click.

A second flaw sits in both overloads: maxz starts at 0, and any component with gc.Z < maxz is skipped before its bounds are tested. So a component with a negative Z is never a candidate. A single component with Z -1 under the pointer yields -1, exactly as if the click had missed. Nothing in these lines forbids negative Z, so the hit test should not silently ignore it.

Both problems go away if the page can give the full stack of components under a point, ordered the way a click chooses them. I want one method on GumpPage that returns the indices of all components containing the point, highest Z first, with a later list entry ahead of an earlier one on equal Z. That keeps the existing tie rule. Both FindComponent overloads can then be written in terms of it. The plain overload returns the first entry, or -1 when the stack is empty. The skipping overload finds the current index in the stack and returns the entry after it, wrapping to the top after the last.

I considered keeping the scan and adding a "Z strictly below the current one" filter instead, since that is the smallest change the present loop suggests. It breaks down on equal Z values: two components with the same Z would either skip each other or loop between themselves. It also still needs a separate wrap-around case. An explicit ordered stack makes the order visible and handles ties by position. It also gives the mouse-move handler something to count, so I prefer it.

To build the stack I insert each hit before the first entry whose Z is not higher than its own. Components are visited in list order, so a later component lands ahead of earlier ones with the same Z. That is exactly "later wins on ties". An ArrayList is already in use in this class, and converting it with ToArray(typeof(int)) avoids any new import. Array.IndexOf comes from System, which the file already uses.

The edge cases of the cycling overload need care, because callers rely on them. When the stack is empty the result must stay -1. MouseDown adds one to it and selects the combo's empty entry, and a test expects FindComponent(60, 60, 0) to be -1. When the current index is -1, or is a component not under the point, the cycle should start from the top, so I return the first entry. When the current component is the only one under the point, the old code skipped it, found nothing, fell back and returned it again. With wrap-around the position after index 0 in a one-element stack is 0 again, so the result is unchanged.

For the existing expectations: the tests expect FindComponent(5, 5) to be 2 and FindComponent(5, 5, 2) to be 0. With 2 on top of the stack, the entry after it is the best component other than 2 under the same ordering. That is the same answer the old skip-and-scan gave, so both still hold. Including negative Z cannot change them either. For the old code to return 0, component 0's Z must be at least 0, so a negative-Z component cannot rank above it.

Walking back up is the other half of making deep stacks usable. Without it, a user who overshoots has to click through the whole stack again. I keep the three-argument FindComponent as it is for existing callers. I add a four-argument form with an upward flag, which steps to the previous entry instead, wrapping from the top to the bottom. MouseDown decides the direction from Control.ModifierKeys with Shift. I chose a modifier over the right button because the right button may already mean something else on the preview, and a modifier does not change what a plain click does.

The same three-component example under the new lines: the stack at the point is {2, 1, 0}. With nothing selected a click gives 2, then 1, then 0, then 2 again. With C selected, a Shift-click gives 0, since going up from the top wraps to the bottom. With B selected it gives 2. For the single component with Z -1, both overloads now return 0 instead of -1, so it can finally be selected by clicking.

Users also need a hint that the spot they are hovering hides more than one component. Otherwise nothing suggests that a second click does anything different. gumpImage_MouseMove already writes "x,y" into mousePosition. When the stack at the pointer has more than one entry I append the count, as in "40,20 (3 stacked)". With zero or one component the text stays exactly as today. The same page lookup already happens in MouseDown with ActivePage, so it is probably safe on every mouse move as well. The cost is one pass over the page's components per move, which is what a click already costs.

Several comments become false and need rewriting. The file header says GumpPage "finds the topmost component under a point". The FindComponent summary describes the skip rule and its A/B example. The MouseDown comment talks about the "next component underneath" on a second click. I rewrite each to describe the stack order, the wrap-around and the Shift direction. I keep the example in the summary but extend it to three components, so it shows the walk reaching the bottom.

A test should pin down a three-deep walk that reaches the bottom and wraps: components with Z 1, 2 and 3 at one point, expecting 2, 1, 0, 2 from repeated calls that pass the previous result back. It should check the upward form stepping 2 to 0 and 0 to 1. It should check a tie where two components share a Z and the later index comes first in the stack. It should also check that a lone negative-Z component is found by both overloads. The existing three assertions should stay, as a guard that the common cases answer as before.

Nothing here touches Serialize or Deserialize, so saved gump files are unaffected. The three-argument FindComponent keeps its signature. The only differences a caller of it sees are the intended ones: from a component that is neither on top nor at the bottom of the stack, the next click now goes further down instead of back to the top, and a component with negative Z can now be returned.

@@ -5,7 +5,8 @@
  * target's lines into m_OriginalCode and opens TextEditor modally with this form as owner. The
  * editor reads and replaces the lines through the owner's OriginalCode, and the handler then
  * stores m_OriginalCode back on the target. GumpPage holds a page's components, writes and reads
- * them in a versioned binary layout, and finds the topmost component under a point. HuePicker
+ * them in a versioned binary layout, and lists the components under a point from the topmost down
+ * so that repeated clicks on the preview step through every overlapping component. HuePicker
  * draws the palette as a clickable grid and reports the chosen hue to its owner.
  */
 using System;
@@ -144,9 +145,11 @@
             GumpPage page = (GumpPage)m_Gump.Pages[ActivePage];
 
             // The combo lists an empty entry before the components, so its index minus one is the
-            // component index, and -1 means none. Passing that index as the one to skip makes a
-            // second click at the same point select the next component underneath.
-            int index = page.FindComponent(e.X, e.Y, componentCombo.SelectedIndex - 1);
+            // component index, and -1 means none. Passing that index as the current one makes
+            // repeated clicks at the same point walk down through every component under it,
+            // wrapping back to the topmost; holding Shift walks back up instead.
+            bool upward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int index = page.FindComponent(e.X, e.Y, componentCombo.SelectedIndex - 1, upward);
             // Adding one converts back to combo indexing, so a miss (-1) selects the empty first
             // entry.
             componentCombo.SelectedIndex = index + 1;
@@ -161,7 +164,15 @@
         {
             // These coordinates are relative to the preview control, the same space in which
             // FindComponent compares them with component X and Y.
-            mousePosition.Text = string.Format("{0},{1}", e.X, e.Y);
+            GumpPage page = (GumpPage)m_Gump.Pages[ActivePage];
+            int stacked = page.ComponentsAt(e.X, e.Y).Length;
+
+            // When several components overlap here, the count tells the user that repeated clicks
+            // will step through them.
+            if (stacked > 1)
+                mousePosition.Text = string.Format("{0},{1} ({2} stacked)", e.X, e.Y, stacked);
+            else
+                mousePosition.Text = string.Format("{0},{1}", e.X, e.Y);
         }
     }
     /// <summary>
@@ -245,63 +256,76 @@
         }
 
         /// <summary>
-        /// Returns the topmost component containing the point while skipping currentindex. A
-        /// component wins if its Z is at least the best so far, so on equal Z the later one in the
-        /// list is chosen. Example: A at index 0 with Z 1 and B at index 1 with Z 3 both cover the
-        /// point; with B current, 0 is returned.
+        /// Returns the indices of every component containing the point, topmost first. Higher Z
+        /// comes first, and on equal Z the later one in the list comes first, so the first entry
+        /// is the component a plain click selects. Any Z value counts, including negative ones.
+        /// </summary>
+        public int[] ComponentsAt(int x, int y)
+        {
+            ArrayList hits = new ArrayList();
+
+            for (int i = 0; i < m_Components.Count; ++i)
+            {
+                GumpComponent gc = (GumpComponent)m_Components[i];
+
+                if (!gc.Within(gc.X, gc.Width, x) || !gc.Within(gc.Y, gc.Height, y))
+                    continue;
+
+                // Components are visited in list order, so inserting before the first entry whose
+                // Z is not higher puts a later one ahead of an earlier one with the same Z.
+                int pos = 0;
+                while (pos < hits.Count && ((GumpComponent)m_Components[(int)hits[pos]]).Z > gc.Z)
+                    pos++;
+
+                hits.Insert(pos, i);
+            }
+
+            return (int[])hits.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the component below currentindex in the stack at the point, wrapping from the
+        /// bottom back to the topmost. Example: A at index 0 with Z 1, B at index 1 with Z 2 and C
+        /// at index 2 with Z 3 all cover the point; with C current 1 is returned, with B current
+        /// 0, and with A current 2.
         /// </summary>
         public int FindComponent(int x, int y, int currentindex)
         {
-            int closest = -1;
-
-            int maxz = 0;
-            for (int i = 0; i < m_Components.Count; ++i)
-            {
-                if (i == currentindex)
-                    continue;
-
-                GumpComponent gc = (GumpComponent)m_Components[i];
-
-                if (gc.Z < maxz)
-                    continue;
-
-                if (gc.Within(gc.X, gc.Width, x) && gc.Within(gc.Y, gc.Height, y))
-                {
-                    closest = i;
-                    maxz = gc.Z;
-                }
-            }
-
-            if (closest == -1)
-                return FindComponent(x, y);
-
-            return closest;
-        }
-
-        /// <summary>
-        /// This overload uses the same Z rule with nothing skipped and returns -1 when no component
-        /// contains the point.
+            return FindComponent(x, y, currentindex, false);
+        }
+
+        /// <summary>
+        /// Steps through the stack at the point from currentindex, downward or, when upward is
+        /// set, upward, wrapping at either end. A currentindex that is not under the point starts
+        /// from the topmost, and -1 is returned when no component contains the point.
+        /// </summary>
+        public int FindComponent(int x, int y, int currentindex, bool upward)
+        {
+            int[] stack = ComponentsAt(x, y);
+
+            if (stack.Length == 0)
+                return -1;
+
+            int pos = Array.IndexOf(stack, currentindex);
+
+            if (pos == -1)
+                return stack[0];
+
+            if (upward)
+                return stack[(pos + stack.Length - 1) % stack.Length];
+
+            return stack[(pos + 1) % stack.Length];
+        }
+
+        /// <summary>
+        /// This overload returns the topmost component containing the point, using the same order
+        /// as ComponentsAt, and returns -1 when no component contains the point.
         /// </summary>
         public int FindComponent(int x, int y)
         {
-            int closest = -1;
-
-            int maxz = 0;
-            for (int i = 0; i < m_Components.Count; ++i)
-            {
-                GumpComponent gc = (GumpComponent)m_Components[i];
-
-                if (gc.Z < maxz)
-                    continue;
-
-                if (gc.Within(gc.X, gc.Width, x) && gc.Within(gc.Y, gc.Height, y))
-                {
-                    closest = i;
-                    maxz = gc.Z;
-                }
-            }
-
-            return closest;
+            int[] stack = ComponentsAt(x, y);
+
+            return stack.Length == 0 ? -1 : stack[0];
         }
     }
 
